The usage counters for an account accept any value in silence. A download total that drops, or a sales amount or session length that turns negative or is not a finite number, is stored like a good one, and nobody can tell afterwards when it went wrong. Please make these four values leave a warning in the application's trace output at the moment they go bad, giving the counter, its old and new value and the account. Setting a total back to zero is not suspicious. Values must still be stored exactly as given, and nothing may throw.

Each of the setters for SellMoney, LoginPeriod, DownloadOrderTimes and DownloadOrderCount is a bare assignment to its private field, and the comment at the top says as much: plain properties with no validation. That is fine for a data holder, but it means that the one place every change passes through says nothing when a change makes no sense. By the time somebody reads a strange figure in a report, the assignment that caused it is long gone.

The risk is concrete for DownloadOrderCount. The order download form adds the total results minus a count of closed orders to it. If that difference is ever negative, the total shrinks, and as long as it stays above zero the result still looks like an ordinary number. The form also adds one to DownloadOrderTimes each time. Both are running totals, so a lower value than before is the signal worth catching, and it can only be seen where the old and the new value are both at hand. That is inside the setter.

SellMoney and LoginPeriod are different in kind. They are doubles, and I have no reason to believe that they only ever grow, so a smaller value proves nothing. What can be said is that an amount of money sold or a number of seconds should be zero or more and finite. A double can also hold NaN or infinity, and NaN is the nasty one, because any later addition keeps it NaN. So these two get a check on the value itself and not on its direction.

I considered rejecting bad values with an exception, and decided against it. These are usage statistics, and a download or a login should not fail because a statistic is off. Rows already stored with an odd figure would also stop loading. Clamping to zero is no better, since it hides the evidence and changes what gets saved. The setters therefore keep storing exactly what they are given and only add a message through Trace.TraceWarning, which needs nothing beyond System.Diagnostics.

Another option is to put the remarks into the text that ToString builds. I leave that alone, because the comment above it promises a fixed layout in which every entry ends with CRLF, and something may well rely on it. It would also report too late: the report shows the final value, not the step that spoiled it.

Take DownloadOrderCount at 100 and an increment of 3 minus 8. Today the setter receives 95, stores it and says nothing. With the check, 95 is below 100 and is not zero, so a warning says that TempLogInfo.DownloadOrderCount changed from 100 to 95, together with the account, and 95 is stored all the same. An increment of 12 gives 112 and stays silent. For LoginPeriod, going from 30 to -5 is stored quietly at present; afterwards it is stored with one warning that carries both numbers.

Zero needs care. A total going from 95 to 0 looks like a normal reset after the figures have been handed over, so it must not warn. The price is that a bad increment which lands exactly on zero goes unnoticed, and I accept that, since a warning on every reset would teach people to ignore the output. An int total that wraps past its maximum becomes negative, which is a fall, so that case is caught without extra code.

Repetition matters too. For the two doubles I only report the step from a sound value to an unsound one. If SellMoney becomes NaN and further sums are added, each later assignment goes from NaN to NaN, and one message is enough. The test is written as value >= 0 together with a check for infinity; NaN fails the comparison by itself, so it needs no separate clause. For the totals every further fall is reported, because each one is a new bad increment, while a climb from -8 to -3 stays quiet.

Loading needs a look as well. The data layer creates a fresh object and sets AccountId first, so the account is there for the properties that follow. A stored total of 120 rises from 0 and is silent, while a stored -4 falls from 0 and is reported, which is useful because it shows that the bad figure was saved earlier. If the account has not been set yet it is null, and formatting renders that as empty text between the quotes.

A test should attach a trace listener and pin the quiet cases as firmly as the loud ones: 100 to 95 warns once, 95 to 0 and 100 to 112 do not, 30 to -5 warns, NaN followed by NaN warns only the first time. In every case the getter must return the assigned value. The comment at the top also has to be corrected, since it claims that ToString is the only logic, and that stops being true.

@@ -1,9 +1,13 @@
 /*
  * Holds one batch of usage counters for a software account as plain get/set properties over
- * private fields, with no validation: order counts, print counts, sales figures, session length
- * and download statistics. ToString is the only logic. It turns every counter into a multi-line
- * labelled report and adds a derived total of the three print counters.
+ * private fields: order counts, print counts, sales figures, session length and download
+ * statistics. Every value is stored as given. The sales amount, the session length and the two
+ * download totals also write a trace warning when they change to a value that looks wrong.
+ * ToString turns every counter into a multi-line labelled report and adds a derived total of
+ * the three print counters.
  */
+using System.Diagnostics;
+
 namespace LorbeTix.Data
 {
     /// <summary>
@@ -93,7 +97,11 @@
         public double SellMoney
         {
             get { return sellMoney; }
-            set { sellMoney = value; }
+            set
+            {
+                TraceUnsoundAmount("SellMoney", sellMoney, value);
+                sellMoney = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +115,11 @@
         public double LoginPeriod
         {
             get { return loginPeriod; }
-            set { loginPeriod = value; }
+            set
+            {
+                TraceUnsoundAmount("LoginPeriod", loginPeriod, value);
+                loginPeriod = value;
+            }
         }
 
         /// <summary>
@@ -118,7 +130,11 @@
         public int DownloadOrderTimes
         {
             get { return downloadOrderTimes; }
-            set { downloadOrderTimes = value; }
+            set
+            {
+                TraceFallingTotal("DownloadOrderTimes", downloadOrderTimes, value);
+                downloadOrderTimes = value;
+            }
         }
 
         /// <summary>
@@ -129,7 +145,11 @@
         public int DownloadOrderCount
         {
             get { return downloadOrderCount; }
-            set { downloadOrderCount = value; }
+            set
+            {
+                TraceFallingTotal("DownloadOrderCount", downloadOrderCount, value);
+                downloadOrderCount = value;
+            }
         }
 
 
@@ -142,6 +162,40 @@
         {
             get { return serial; }
             set { serial = value; }
+        }
+
+        /// <summary>
+        /// Warns when an amount turns negative, NaN or infinite. Only the step from a sound value
+        /// to an unsound one is reported, so an amount that stays bad does not flood the trace.
+        /// </summary>
+        private void TraceUnsoundAmount(string name, double current, double value)
+        {
+            if (IsSoundAmount(current) && !IsSoundAmount(value))
+            {
+                Trace.TraceWarning("TempLogInfo.{0} changed from {1} to {2}: expected a finite value of zero or more (account '{3}').",
+                    name, current, value, AccountId);
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it counts as unsound without a check of its own.
+        /// </summary>
+        private static bool IsSoundAmount(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Warns when a running total gets smaller, which points at a bad increment. Zero is
+        /// accepted because that is how a total is reset.
+        /// </summary>
+        private void TraceFallingTotal(string name, int current, int value)
+        {
+            if (value < current && value != 0)
+            {
+                Trace.TraceWarning("TempLogInfo.{0} changed from {1} to {2}: a running total should not fall (account '{3}').",
+                    name, current, value, AccountId);
+            }
         }
 
         /// <summary>
